Start-up through ResourceManager.Initialize is slower and rougher than it needs to be. In remote mode the manifest, the local resource list and the bundle list are fetched strictly one after another, although some of these waits do not depend on each other. In both modes the whole resource list is also parsed in a single frame, so the game freezes longer as the list grows. Let independent waits overlap, and keep a long list from holding up one frame. It is fine if parsing spans several frames. The resulting lookup data and failure outcomes must stay as they are.

Initialize is the path every start goes through, and Game starts none of its own loads through the manager until it ends. Game yields on it, then yields on UpdateBundle, and starts its config, script and localization loads through the same manager. Any time spent idle in here is added directly to the time before the first usable screen, so this is where a performance change pays off most.

The present order in remote mode is a plain chain. The coroutine yields on _Initialize(url) for the manifest, and only when that returns does it call Resources.LoadAsync for Common/resourceList and yield again. Then it parses, and only after that does it ask _LoadCommon for bundleList and yield a third time. Each step begins when the previous one is completely finished.

Not all of those steps need each other. The resource list comes out of the build's own Resources and does not use the manifest at all. The bundle list does need the manifest, since the existing comment says _LoadCommon returns null when the manifest failed to load, but it does not need the parsed resource list. So there are two overlaps available: the list file with the manifest, and the bundle list with the parsing.

The second cost is the single JsonConvert.DeserializeObject call. It turns the entire text into a dictionary of ResourceData on the main thread without returning to the engine. Its duration grows with the number of entries, and while it runs no frame is drawn. This one affects local mode just as much as remote mode.

Some assumed figures make the waits concrete. Say the manifest takes 400 ms, the list file 50 ms, the parsing 20 ms and the bundle list 100 ms. Today that adds up to 570 ms. With the overlaps the first stage takes 400 ms, because the file arrives during the manifest wait. The second takes about 100 ms, because the parsing fits inside the download, which gives roughly 500 ms.

For the freeze, take 1000 entries at an assumed 0.02 ms each. The present call spends 20 ms in one frame. With ParseSliceSeconds at 0.005, a slice ends after about 250 entries, so the work is spread over four slices of about 5 ms, followed by a last short step that reads the closing brace. A list of 50 entries takes about 1 ms, never reaches the limit and finishes without giving up a frame.

A worker thread would take the parsing off the main thread altogether, and I consider it. It depends on ResourceData being safe to build there and on every target platform having threads, and exceptions would have to be carried back by hand. Slicing on the main thread has none of those conditions. JsonTextReader and JsonSerializer come from the library already in use, and StringReader comes from System.IO, which is already imported.

I step the parser by hand with MoveNext instead of yielding the inner enumerator to the engine. Two things follow from that. A short list costs no additional frame, and an exception from bad text still comes out inside Initialize itself, as it does with the direct call. The clock is Time.realtimeSinceStartup, because it moves within a frame, and checking it once per entry is cheap next to building an object from JSON.

The outcome has to match the one-shot call for odd input too. Empty text or a bare null gives a null dictionary today, an array or truncated text throws, and so does other content after the closing brace. Rather than imitate each case, the sliced reader accepts only one complete object with nothing behind it. Anything else that the reader itself lets through is handed whole to the same JsonConvert.DeserializeObject call. That parses twice, but only for input that is empty, a bare null, broken or begins or ends with a comment.

Within a well-formed object the entries behave alike. A name that occurs twice keeps its last value, because I assign through the indexer. For example, if "hero" appears first with path A and later with path B, both forms end with B. A null entry stays a null entry. One difference needs checking: a plain JsonSerializer does not pick up global JsonConvert default settings, so if the program sets any, they would no longer reach these entries. It probably sets none.

_resources is assigned once, at the end, never while half filled. That matters because initialized is always true in local mode, so a load that comes too early would otherwise find some names and miss others depending on timing. The field stays null until parsing is done, exactly as before, though with a long list that period now covers a few more frames. Since Game waits for Initialize, it should not notice beyond that.

Failure order needs some care. I ask for bundleList only after the check that the resource list asset exists, so a missing list still logs its own error and stops without touching the common bundle. If the manifest failed, _LoadCommon returns null as before, the list is still parsed into _resources, and only then does Initialize end without a bundle list. The one visible shift is that whatever _LoadCommon reports in that case now appears just before the parsing instead of just after it.

The early bundleList request relies on the operation making progress while nobody is yielding on it, and on a finished operation being safe to yield on. Both are probably true, as the manager presumably drives its own operations, but they should be confirmed in a remote run. If the first were false, the request would simply advance once we yield on it, and nothing would be lost. For the list file I test isDone first, so a request that is already complete does not cost another wait.

Tests should pin the data first: the sliced result must equal the one-shot result for an ordinary list, an empty object, duplicate names, a null entry, empty text and truncated text, with the same exception type where one is thrown. Then a list long enough to exceed the slice should yield at least once, with _resources still null until the end, and a tiny one should not yield during parsing. Finally, a remote start with a failed manifest should leave _resources filled and the bundle list null.

@@ -1,8 +1,10 @@
 /*
  * Decides, per asset name, whether to load from Resources in the build or from remote asset
- * bundles, building on AssetBundleManager. Initialize must finish first. In remote mode it loads
- * the manifest, then in both modes reads Common/resourceList into _resources, and in remote mode
- * it reads bundleList from the common bundle. LoadAsync then prefers a bundle mapped in
+ * bundles, building on AssetBundleManager. Initialize must finish first. In both modes it reads
+ * Common/resourceList into _resources, parsing it in short slices so that a long list does not
+ * hold up a frame. In remote mode it also loads the manifest, while the list file is being read,
+ * and then bundleList from the common bundle, while the list is being parsed.
+ * LoadAsync then prefers a bundle mapped in
  * _bundleList and falls back to the local path in _resources, while _LoadCommon reads fixed assets
  * from Resources/Common or the common bundle. Every entry point checks initialized first.
  */
@@ -31,13 +33,26 @@
         private Dictionary<string, ResourceData> _resources;
         private BundleList _bundleList;
 
+        /// <summary>
+        /// Time in seconds that parsing the resource list may take out of one frame. A slice ends
+        /// after the first entry that reaches the limit, so it can run over by one entry.
+        /// </summary>
+        private const float ParseSliceSeconds = 0.005f;
+
         public override bool initialized { get { return usingLocal ? true : base.initialized; } }
 
         /// <summary>
         /// initialize resource information 
+        /// Steps that do not need each other's result overlap: the list file is read during the
+        /// manifest download, and the list is parsed during the bundle list download.
         /// </summary>
         public IEnumerator Initialize()
         {
+            //resourcelist.json include all local resource 
+            // Loaded in both modes, since LoadAsync falls back to it even when bundles are in use.
+            // Requested before the manifest, which it does not depend on.
+            ResourceRequest resList = Resources.LoadAsync<TextAsset>("Common/resourceList");
+
             //if initialize from remote , resource from bundleList.json
             if (!usingLocal)
             {
@@ -48,10 +63,9 @@
                 yield return _Initialize(url);
             }
 
-            //resourcelist.json include all local resource 
-            ResourceRequest resList = Resources.LoadAsync<TextAsset>("Common/resourceList");
-            // Loaded in both modes, since LoadAsync falls back to it even when bundles are in use.
-            yield return resList;
+            // In remote mode the list may already have arrived during the manifest download.
+            if (!resList.isDone)
+                yield return resList;
             
             if (resList.asset == null)
             {
@@ -59,14 +73,24 @@
                 yield break;
             }
 
-            _resources = JsonConvert.DeserializeObject<Dictionary<string, ResourceData>>((resList.asset as TextAsset).text);
+            string listText = (resList.asset as TextAsset).text;
 
             //if initialize from remote ,common from assetbundle,
+            // Requested before the parsing starts, so that the download runs in the meantime.
+            MyAsyncOperation bundleList = null;
             if (!usingLocal)
+                bundleList = _LoadCommon<TextAsset>("bundleList");
+
+            // Stepped here instead of being yielded, so a list that fits into one slice costs no
+            // extra frame and a parse error still surfaces in Initialize.
+            IEnumerator parsing = _ParseResourceList(listText);
+            while (parsing.MoveNext())
+                yield return null;
+
+            if (!usingLocal)
             {
                 // _LoadCommon returns null when the manifest failed to load, which ends Initialize
-                // without a bundle list.
-                MyAsyncOperation bundleList = _LoadCommon<TextAsset>("bundleList");
+                // without a bundle list. _resources is filled by then.
                 if (bundleList == null)
                     yield break;
                 yield return bundleList;
@@ -184,6 +208,56 @@
             return default(T);
         }
 
+        /// <summary>
+        /// parse the resource list entry by entry into _resources
+        /// Yields whenever ParseSliceSeconds is used up. _resources is assigned only at the end, so
+        /// a half filled list is never visible.
+        /// </summary>
+        private IEnumerator _ParseResourceList(string text)
+        {
+            Dictionary<string, ResourceData> parsed = new Dictionary<string, ResourceData>();
+            JsonSerializer serializer = new JsonSerializer();
+            bool complete = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    float sliceEnd = Time.realtimeSinceStartup + ParseSliceSeconds;
+                    while (!complete && reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndObject)
+                        {
+                            complete = true;
+                        }
+                        else if (reader.TokenType == JsonToken.PropertyName)
+                        {
+                            string name = (string)reader.Value;
+                            // Move on to the value, which Deserialize reads up to its last token.
+                            if (!reader.Read())
+                                break;
+                            // A repeated name keeps its last value.
+                            parsed[name] = serializer.Deserialize<ResourceData>(reader);
+
+                            if (Time.realtimeSinceStartup >= sliceEnd)
+                            {
+                                yield return null;
+                                sliceEnd = Time.realtimeSinceStartup + ParseSliceSeconds;
+                            }
+                        }
+                    }
+                    // Nothing may follow the closing brace.
+                    complete = complete && !reader.Read();
+                }
+            }
+
+            // Text that is not exactly one whole object (empty, null, an array, cut off) goes to the
+            // one-shot call, which decides whether that means null or an exception.
+            _resources = complete
+                ? parsed
+                : JsonConvert.DeserializeObject<Dictionary<string, ResourceData>>(text);
+        }
+
         private MyAsyncOperation _LoadCommon<T>(string assetName) where T : UnityEngine.Object
         {
             if (!_CheckInitialized())
